The daily challenge tile on the main menu shows the challenge's title and description, but nothing about when it ends. A player learns that time is up only when the tile is swapped out. During the last day, show the time left as a running hours, minutes and seconds clock after the description, and drop it once the challenge is over. Challenges with an unknown end, or one further off, should read as they do now, as should every other tile. Designers should be able to change how early the clock appears, or turn it off, per tile prefab.

The tile already holds what a countdown needs. In the `menuDailyChallenge` case it takes its title and detail from `dailyMatch`, and the detail is simply `dailyMatch.description`. Separately, `Update` compares `timestamp.now()` with `dailyMatch.endTime` every frame to learn whether the challenge is over. So the end time is read and acted on, but never shown to the player.

The menu adds its own handler to the tile's `refresh` signal, and the class summary says the signal exists so that an exhibition can take the challenge's place. From the player's side that means a tile can change with no warning. A clock beside the description closes that gap, and it belongs here, because this class both composes the detail text and watches the end time.

I consider giving the clock its own text mesh. That needs a new object on the tile prefab, and until somebody wires it up the feature would do nothing, or would fail on an unassigned reference. Appending to the existing detail works with the prefab as it is, and the tour tile already joins its round and opponent with a space in the same line. The cost is a longer string. Whether the detail mesh has room for nine more characters after a long description still has to be checked on the prefab.

For the format I choose digits and colons, as in 03:16:40. Words such as "hours left" would need translating, and I have no text lookup to hand in these lines. The parts come from integer division of the remaining seconds, and each is padded to two digits so that the text does not change length every few seconds.

The arithmetic assumes that `endTime` and `timestamp.now()` count seconds. The present comparison proves only that they share a unit, not which one. Seconds is probably right for a value called a timestamp, but it must be confirmed before this ships. If they were milliseconds, the clock would appear far too late and run a thousand times too fast. I convert the difference to `long`, which gives whole seconds even if the clock returns a fraction.

The threshold becomes a public field, `countdownFrom`, with a default of 86400, which is one day. Unity exposes it on the prefab, and a prefab saved without the field should keep the initialiser's value, so the clock is on by default. Setting it to 0 turns the clock off, because the remaining time must be above zero and no greater than the threshold. Those bounds also mean that a challenge with exactly 86400 seconds left shows 24:00:00, while one with 86401 still shows the bare description.

`Update` runs every frame, and building a string each time would make garbage for a text that changes once a second. I therefore remember the number of seconds last shown and rebuild the detail only when that number differs. A value of -1 stands for no clock, which lets the same comparison cover the clock appearing, ticking and disappearing. If the end time moves while the tile is on screen, the next frame picks that up as well.

The guard in `Update` looks at whether `dailyMatch` is null, not at the tile's id. If a tile of another kind ever carried a `dailyMatch`, an unguarded countdown would overwrite its detail with the challenge's description. So the remaining time is computed only for the daily challenge id, and every other id yields -1. `prepareTile` also sets the remembered value before the switch, for all kinds, so that a tile which showed a clock and is then prepared for something else has no old number left to trigger a rewrite. Since the id is now needed twice, I make it a constant used by both the case label and the check.

The order inside `Update` matters. The countdown has to be refreshed before the end check, because after the tile has asked for its replacement the `refreshSent` guard returns early. Done in that order, the frame in which the challenge ends first puts the plain description back and then goes on to the existing end check, so no frozen clock stays behind while the menu works out what to show. The end check and its treatment of an end time of 0 stay as they are.

Take a challenge described as "Win in two sets" with an `endTime` of 100000, prepared when `timestamp.now()` is 88200. Today the detail is "Win in two sets" and stays so. With the change 11800 seconds are left, so it reads "Win in two sets 03:16:40", and a second later "Win in two sets 03:16:39". At 100000 nothing is left and it reads "Win in two sets" again. With an `endTime` of 0 the detail is the description throughout, as now. If the description is null or empty, the clock stands alone without a leading space.

A test should set end times relative to the current clock and pin down both sides of the threshold, an end time of 0, a threshold of 0, and an empty description. It should also check that the clock is gone when the challenge ends while `refresh` still fires once, and that an exhibition tile carrying a `dailyMatch` keeps its own detail after `Update`.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A main menu tile. A tap dispatches selected with the tile's data; a daily challenge tile whose
 /// challenge has ended dispatches refresh once, so the menu can put the exhibition in its place.
+/// As the end draws near, the daily challenge tile counts down to it after the description.
 /// </summary>
 [Serializable]
 public class MainMenuItemRenderer : ItemRenderer
@@ -20,7 +21,18 @@
 	public TileBackground background;
 	public SmartSprite image;
 
+	/// <summary>
+	/// How many seconds before its end a daily challenge starts to show the time left.
+	/// 0 never shows it.
+	/// </summary>
+	public int countdownFrom = 86400;
+
+	private const string dailyChallengeId = "menuDailyChallenge";
+	private const long noCountdown = -1;
+
 	private bool refreshSent;
+	// The seconds left that the detail shows now, so its text is rebuilt once a second, not every frame.
+	private long secondsShown = noCountdown;
 
 	public static Component create(TileData data)
 	{
@@ -29,6 +41,8 @@
 
 	public override void prepareTile()
 	{
+		// Set for every kind of tile, so no countdown is left over from earlier data.
+		secondsShown = secondsLeft();
 		string titleText = string.Empty;
 		string detailText = string.Empty;
 		switch ((string)tileData.id)
@@ -40,9 +54,9 @@
 				if (tileData.exhibition.opponent != null) detailText = tileData.exhibition.opponent.fullName;
 			}
 			break;
-		case "menuDailyChallenge":
+		case dailyChallengeId:
 			titleText = tileData.dailyMatch.title;
-			detailText = tileData.dailyMatch.description;
+			detailText = dailyChallengeDetail();
 			break;
 		case "menuTour":
 			titleText = tileData.title;
@@ -86,12 +100,42 @@
 	public virtual void Update()
 	{
 		if (refreshSent || tileData == null || tileData.dailyMatch == null) return;
+		// Before the end check, so an ended challenge does not keep a stopped clock.
+		updateCountdown();
 		// An end time of 0 is unknown, not past.
 		if (tileData.dailyMatch.endTime > 0 && timestamp.now() >= tileData.dailyMatch.endTime)
 		{
 			refreshSent = true;
 			refresh.dispatch(this);
 		}
+	}
+
+	private void updateCountdown()
+	{
+		long left = secondsLeft();
+		if (left == secondsShown) return;
+		secondsShown = left;
+		detail.text = dailyChallengeDetail();
+	}
+
+	// Whole seconds until the daily challenge ends, or noCountdown when there is no time to show:
+	// another kind of tile, an unknown end, an end still too far off, or one already reached.
+	private long secondsLeft()
+	{
+		if ((string)tileData.id != dailyChallengeId || tileData.dailyMatch.endTime <= 0) return noCountdown;
+		long left = (long)(tileData.dailyMatch.endTime - timestamp.now());
+		return left > 0 && left <= countdownFrom ? left : noCountdown;
+	}
+
+	// The challenge's description, followed by the time left while there is a countdown.
+	private string dailyChallengeDetail()
+	{
+		string description = tileData.dailyMatch.description ?? string.Empty;
+		if (secondsShown == noCountdown) return description;
+		// Digits only, so the clock needs no translation.
+		string clock = string.Format("{0:00}:{1:00}:{2:00}",
+			secondsShown / 3600, secondsShown / 60 % 60, secondsShown % 60);
+		return description.Length == 0 ? clock : description + " " + clock;
 	}
 
 	private void onTileClick()
